When a message is filed into EMIS Web but one of its attachments is refused, the caller gets only false and that one refusal's detail. The error detail should also say that the message itself went in and name every attachment that did not, so staff can add the missing documents by hand instead of sending everything again.

TryAddToClinicalRecordAsync files the message record first, then the attachments in order, and stops calling FileDocument once a response is not SUCCESS. The result is a single bool, so a refused record and a refused last attachment both come back as false. ErrorInformation holds the detail of the latest failure, which says nothing about the record already being in, nor about later attachments that were never tried. Someone who reacts by sending the request again gets the record filed a second time, because filing the record is always the first step here.

I keep the bool and the stopping rule and enrich ErrorInformation, since that is already where the failure detail goes. Carrying on past a failure would change what ends up in the patient's record, and a richer return type would probably reach the adapter interface and its callers. So I remember whether the record was filed, collect the file name of each attachment that is refused or skipped, and put that summary in front of the existing detail. I use the file name and not the full path, as the folder is of no use to the reader.

Take a request with letter.pdf, scan.pdf and notes.pdf, where the record and letter.pdf go in and scan.pdf is refused. Today the result is false and the detail covers scan.pdf's refusal only; notes.pdf is silently skipped. With the change the result is still false, but the text says the message was filed, lists scan.pdf and notes.pdf, and ends with the refusal's own detail. If the record itself is refused, all three are unfiled but the summary is not written, because claiming that the message was filed would be wrong; the detail stays as it was.

With no attachments, or when all succeed, the list is empty and ErrorInformation is left alone. An exception thrown while an attachment is being filed still leaves the method without a summary, as there is no catch here and I don't want to hide it. A test should pin the middle-attachment case, checking both names and the original detail, and the refused-record case, checking that the summary is absent. The comment at the top of the file needs to mention the extra content too.

@@ -4,10 +4,12 @@
  * EMIS Web reports success. Patient, filing and attachment calls all need that manager and report
  * not-started or false without it. Filing first checks that the requested patient is the one open
  * in EMIS Web. It then files the message record as XML and each attachment as a base64 document,
- * stopping at the first failure. ErrorInformation holds the detail of the latest failure. The
+ * stopping at the first failure. ErrorInformation holds the detail of the latest failure; when the
+ * message record went in but attachments did not, it also names those attachments. The
  * Task-returning method does its work synchronously.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Threading.Tasks;
@@ -282,15 +284,28 @@
             // kind.
             var record = new FilingRequestFactory(request, organisation.Organisation, user.User, _settingsProvider, CodingDetails).Get();
             var response = FileToRecord(patientId, record, MedicalRecordFilingType, request.MessageId);
+            var recordFiled = response.callresult == CALL_RESULT.SUCCESS;
+            var unfiledAttachments = new List<string>();
             // Attachments are filed only after the record succeeds. After any failure the rest are
             // skipped and the failure is kept. For example: record filed, first attachment fails,
-            // second skipped, result false, with the record still filed.
+            // second skipped, result false, with the record still filed and both attachments named.
             foreach (var attachment in request.HasAttachments ? request.Attachments : new AttachmentUploadRecord[0])
             {
                 if (response.callresult == CALL_RESULT.SUCCESS)
                 {
                     response = FileDocument(patientId, attachment.FullPath);
                 }
+
+                if (response.callresult != CALL_RESULT.SUCCESS)
+                {
+                    unfiledAttachments.Add(Path.GetFileName(attachment.FullPath));
+                }
+            }
+
+            // The record is already in, so the reader must know which documents are still missing.
+            if (recordFiled && unfiledAttachments.Count > 0)
+            {
+                ErrorInformation = $"The message was filed, but these attachments were not: {string.Join(", ", unfiledAttachments)}. {ErrorInformation}";
             }
 
             // Everything above ran synchronously on the caller's thread.
